When a spawner's area is drawn, the Markers group fills up with identical prefab clones: four cubes for a rectangle and ninety spheres for a circle. None of them says which edge or angle it stands for. Each marker should have a name that tells which part of the outline it draws, so the hierarchy can be read and a single marker can be picked out in the editor.

RectSpawner and CircleSpawner both create their markers with Instantiate(cubeMarker) or Instantiate(sphereMarker) and then only set the transform. Unity names a clone after its source with "(Clone)" appended, as the OrcPort model ends up as "OrcPort(Clone)". So the cubes under Markers are four copies of the same name, and the circle produces ninety more. To find the +Z edge or the sphere at 90 degrees, you have to click through each child and read its position.

The code already holds everything a name needs. In the rect branch, dir lists the offsets in a fixed order: -xRange, xRange, -zRange, zRange. Indices 0 and 1 are the X edges and 2 and 3 are the Z edges. A matching array of edge labels, indexed the same way, gives each cube its label. The magnitude of dir[i] adds the distance. In the circle branch, the loop variable i is the angle in degrees, and radius is already cached, so each sphere can carry both. I set the name straight after Instantiate so the object never carries the clone name while it is being placed. I leave the group's own name, "Markers", alone: the tests look that child up by exact name, and Start checks for that text in the first child's name.

For xRange 5 and zRange 3, the cubes today are all named after the cube prefab with "(Clone)" appended. Under the new code they read "Edge -X (5)", "Edge +X (5)", "Edge -Z (3)" and "Edge +Z (3)". For radius 10, the sphere at i = 90 becomes "Circle 90 deg (r 10)", and the one at i = 0 becomes "Circle 0 deg (r 10)". No new name contains "Markers", so the stale-group check in Start cannot mistake a marker for the group. Markers are grandchildren of the spawner anyway.

Positions, scales and parenting stay exactly as they are. A test can build a rect spawner with known ranges and assert the four child names under Markers. It can also check that a circle spawner's children include "Circle 0 deg (r …)" for the radius it was given.

@@ -133,9 +133,13 @@
             // at x -5 and +5, each 6 long in z, and cubes 2 and 3 sit at z -3 and +3, each 10 long
             // in x.
             int[] dir = { -xRange, xRange, -zRange, zRange };
+            // Each cube is named after the edge it draws and its distance from the centre, so the
+            // hierarchy shows "Edge -X (5)" instead of four identical prefab clones.
+            string[] edgeNames = { "Edge -X", "Edge +X", "Edge -Z", "Edge +Z" };
             for (int i = 0; i < dir.Length; i++)
             {
                 rectMarkers[i] = Instantiate(cubeMarker);
+                rectMarkers[i].name = edgeNames[i] + " (" + Mathf.Abs(dir[i]) + ")";
                 rectMarkers[i].transform.position = spawnerPos;
                 rectMarkers[i].transform.parent = markerParent.transform;
             }
@@ -166,6 +170,9 @@
             circlePosArr[i].z = spawnerPos.z + (radius * Mathf.Cos(i * Mathf.Deg2Rad));
             circlePosArr[i].y = spawnerPos.y;
             circleMarkers[i] = Instantiate(sphereMarker);
+            // Named by angle and radius, e.g. "Circle 90 deg (r 10)", so a sphere can be found in
+            // the hierarchy without inspecting its position.
+            circleMarkers[i].name = "Circle " + i + " deg (r " + radius + ")";
             circleMarkers[i].transform.parent = markerParent.transform;
             circleMarkers[i].transform.position = circlePosArr[i];
             circleMarkers[i].transform.localScale = new Vector3(.1f, .1f, .1f);
